The scout page always deals advancements alternately into its two lists. Each list scrolls independently, so once one of them moves, neighbouring rows no longer line up and the original order is hard to follow. Let code that opens the page set a boolean FillDownColumns property to get the first half in the left list and the rest in the right. Without it, the split stays as it is today.

The page takes the scout's advancement rows in the order the query returns them and sends each one to a list by the parity of a running counter: even positions go to listSource1, odd positions to listSource2. That reads well across the page only while both lists sit at the same scroll offset. They are independent lists, so after scrolling one of them the reader is looking at every second advancement on one side and an unrelated stretch on the other. The alternation is fixed inside the loop, so nothing that creates the page can ask for another arrangement.

What I want is an order in which each list is a continuous run of the original sequence, so that scrolling one does not break the reading order. A public boolean property on the page fits best. The pages that open ScoutItem already construct it with an object initializer that sets BindingContext, so a second assignment there is natural, and leaving it out keeps the parameterless constructor call working. Replacing the alternation outright would be simpler, but it would rearrange the page for everyone who opens it now. A constructor argument would make an optional display choice heavier than it needs to be.

The split point has to be half the count rounded up, because the padding step only ever adds a blank row to listSource2. With (Count + 1) / 2 as the size of the first half, list one is never the shorter one in either order, and the padding works without modification. With five rows, the present code gives positions 0, 2 and 4 to the first list and 1 and 3 to the second. That stays the result when the property is false. When it is true, the first size is 3, so the first list gets 0, 1 and 2 and the second gets 3 and 4, followed by the blank row. With four rows, the column order gives 0 and 1, then 2 and 3, with no blank row.

The small cases hold too. A single row gives a first size of 1, so it lands in the first list and the second holds only the blank row, exactly as with alternation. No rows leaves both lists empty and unpadded. The property is read while the page is appearing, so setting it later has no effect until the page appears again; the comment on it should say so. The header comment, which describes alternate dealing as the only behaviour, and the remark about padding both need to cover the two orders.

A test should pin the default first: five rows without the property still split as 0, 2, 4 and 1, 3. Then it should check the column order for five, four, one and zero rows, including that both lists end up equally long each time. The odd counts matter most, since rounding the half down would leave the first list shorter with nothing to pad it.

@@ -1,9 +1,9 @@
 /*
  * Shows a scout's advancements split across two side-by-side list views and opens a detail page
  * for a tapped advancement. OnAppearing reads the ScoutVM binding context, which must be set
- * before the page appears, then loads the scout's advancement rows and deals them alternately into
- * the two lists. Tapping a real row pushes a ScoutAdvancementItem page bound to a new
- * ScoutAdvancementVM.
+ * before the page appears, then loads the scout's advancement rows and splits them over the two
+ * lists: alternately by default, or first half and second half when FillDownColumns is set.
+ * Tapping a real row pushes a ScoutAdvancementItem page bound to a new ScoutAdvancementVM.
  */
 using CampTrack.Models;
 using CampTrack.ViewModels;
@@ -18,6 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScoutItem : ContentPage
     {
+        // When true, list one takes the first half of the advancements and list two takes the rest,
+        // so each list reads top to bottom on its own. When false (the default), the advancements
+        // alternate between the lists. OnAppearing reads it, so set it before the page appears.
+        public bool FillDownColumns { get; set; }
+
         public ScoutItem()
         {
             InitializeComponent();
@@ -34,23 +39,25 @@
 
             List<ScoutAdvancementJoin> listSource1 = new List<ScoutAdvancementJoin>();
             List<ScoutAdvancementJoin> listSource2 = new List<ScoutAdvancementJoin>();
+            // Rounded up, so that list one gets the extra item when the count is odd.
+            int firstHalfCount = (listAdvancements.Count + 1) / 2;
             int count = 0;
             // Split the list into 2 independent lists
             foreach (ScoutAdvancementJoin item in listAdvancements)
             {
-                // Items alternate by position: with five items, list one gets items 0, 2 and 4,
-                // and list two gets items 1 and 3.
-                switch (count++ % 2)
-                {
-                    case 0: listSource1.Add(item); break;
-                    case 1: listSource2.Add(item); break;
-                }
+                // Filling down, with five items, list one gets items 0, 1 and 2, and list two gets
+                // items 3 and 4. Alternating, list one gets items 0, 2 and 4, and list two gets
+                // items 1 and 3.
+                bool inFirstList = FillDownColumns ? count < firstHalfCount : count % 2 == 0;
+                if (inFirstList) listSource1.Add(item);
+                else listSource2.Add(item);
+                count++;
             }
 
             // Make sure the lists are equal (Add an empty item to the shorter one).
             ScoutAdvancementJoin dummyAdvancement = new ScoutAdvancementJoin();
-            // List one is never shorter, so only list two can need padding; five items give 3 and
-            // 2, and the blank row makes it 3 and 3.
+            // In either order list one is never shorter, so only list two can need padding; five
+            // items give 3 and 2, and the blank row makes it 3 and 3.
             if (listSource2.Count < listSource1.Count) listSource2.Add(dummyAdvancement);
 
             listView1.ItemsSource = listSource1;
